The UDP client registers its endpoint with the server only once, when the caller asks for a ping. If that single ping is lost, if the server restarts, or if a NAT mapping expires while the server is not sending anything, the server no longer knows where to send audio and cursor packets. Nothing on the guest side ever registers again, so audio and cursor updates stay silent until a full reconnect. The registration should refresh itself on a regular interval for as long as the client is connected. The interval should be adjustable, and it should be possible to switch the refresh off.

Right now the client learns nothing about the server's view of it. `Connect` binds a local `UdpClient` to an ephemeral port and starts `ReceiveLoop`. After that, the only way the server learns the guest's address is `SendPing`, which sends one datagram holding the byte 255. Its doc comment says this is exactly what the server uses to send audio back. The rendering pipeline calls `SendPing` once after connecting, and nothing calls it again.

That one datagram carries a lot of weight. UDP gives no delivery guarantee, so the ping can be dropped, and then audio never starts. Even if it arrives, the registration it creates is fragile. A router between guest and server keeps a UDP mapping only while traffic flows. The guest sends mouse and keyboard packets, but those stop entirely when the user is idle. A server restart wipes whatever endpoint table it keeps. In every one of these cases `ReceiveLoop` just sits in `ReceiveAsync`. No error is raised, and the guest has no way to recover short of tearing down the whole connection.

Here is a concrete case. The pipeline connects at t=0 and pings once. At t=10s the server process restarts. Under the present lines audio never returns: the server has an empty endpoint table and the guest never pings again. With a keepalive at the default three-second interval, the next ping goes out no later than t=13s plus the delay of the loop tick. The server re-learns the endpoint and audio resumes without the pipeline doing anything.

The obvious fix would be for the pipeline to call `SendPing` on its own timer. I prefer to keep this inside the client. The client owns the socket, the endpoint and the cancellation source, so it already knows exactly when it is connected and when it is shutting down. A timer in the pipeline would duplicate that lifecycle. It would also race with `Disconnect`. And because `SendPing` writes a console line on every call, it would flood the log every few seconds.

I also considered starting the keepalive directly in `Connect`. I am holding back from that. The pipeline decides when the first ping goes out, probably after its other connection setup, and the server may not expect pings before that point. Pinging from `Connect` would change that ordering. So the keepalive starts only once `SendPing` has been called. That respects the caller's timing and still covers everything after it. It starts even if the first send throws. In that case the keepalive is the retry that today's code lacks entirely.

The ping packet itself stays byte for byte the same: a single 255, sent to the same `_serverEndpoint`. I move it into a static readonly array so `SendPing` and the background loop share it and the periodic path stops allocating. No new packet type and no new payload appear on the wire. The server just sees the registration datagram it already handles, only more often.

The background loop runs on the same `_cts` token as the receive loop. Each tick it waits for the interval with `Task.Delay` on that token, and a cancellation ends the loop cleanly. It re-reads `_udpClient` and `_serverEndpoint` into locals, stops if the client is no longer connected, and sends. Send failures are expected here. A closed socket during shutdown throws `ObjectDisposedException`, and a network outage throws a socket error. The loop catches these, logs the first failure in a run, and logs once more when a send succeeds again, with the count of failed pings. That keeps the console readable during an outage that may last minutes.

The interval becomes a public `KeepAliveInterval` property with a default of three seconds. The property is read freshly on every tick. A value of zero or below disables the keepalive when `SendPing` runs, and stops an already running loop at its next tick. That check matters for more than convenience. `Task.Delay(TimeSpan.Zero)` in a loop would spin, and a negative value other than minus one millisecond would throw. Example: with `KeepAliveInterval` set to `TimeSpan.Zero` before `SendPing`, the client sends exactly one ping, just as today, and never starts the loop.

Starting the loop has to be idempotent, because nothing stops a caller from calling `SendPing` more than once. A small lock around the check-and-assign of `_keepAliveTask` makes sure only one loop exists per connection. The method also takes a local copy of `_cts` first and returns if it is null. That covers the case where `SendPing` is called after `Disconnect`, since the connected-state guard at the top of `SendPing` already returns early when `_isConnected` is false.

Shutdown needs a matching change. `Disconnect` already cancels `_cts` and waits up to 1000 ms for `_receiveTask`. It now also clears the keepalive field under the lock, then waits up to 1000 ms for that task. A later `Connect` followed by `SendPing` then starts a fresh loop bound to the new token instead of finding a stale completed task and skipping the start. `Dispose` goes through `Disconnect`, and `Connect` begins by calling `Dispose`, so reconnecting resets the keepalive without any extra code in `Connect`.

One side effect is worth noting. On some platforms, sending UDP to a port with no listener makes the next `ReceiveAsync` throw a connection-reset style error. While the server is down, each keepalive can therefore produce one "UDP receive error" line from `ReceiveLoop`. That is one line per interval, not a tight loop, and it is honest information about a server that is not answering. I leave `ReceiveLoop` as it is.

I also update the class summary so it mentions the periodic ping next to the packet types it already lists. I update the `SendPing` summary so it states that the call also starts the automatic refresh, since otherwise the comment would describe only half of what the method now does. The messages `SendPing` prints stay exactly as they are. So does its early return with the diagnostic line when the client is not connected: the keepalive does not start in that case.

A test should pin several things down. After `Connect` and one `SendPing`, a local UDP listener standing in for the server should receive the 255 byte again within roughly one interval, and keep receiving it. Two `SendPing` calls should not double the rate. After `Disconnect` no further pings should arrive. `Disconnect` should return within its wait bounds. With `KeepAliveInterval` set to zero, exactly one datagram should arrive. A reconnect on the same instance should resume keepalives. Callers notice two changes: the guest now sends a one-byte ping every three seconds by default once `SendPing` has been called, and the new settable interval property exists.

@@ -11,6 +11,7 @@
 /// <summary>
 /// UDP Input + Audio Client for ZalmeTro Protocol
 /// Server->Guest: Audio streaming (0x03), Guest->Server: Mouse/Keyboard input (0x01/0x02)
+/// Guest->Server: ping (0xFF) repeated periodically after SendPing to keep the endpoint registered
 /// </summary>
 public sealed class UdpInputClient : IDisposable
 {
@@ -19,12 +20,23 @@
     private bool _isConnected;
     private CancellationTokenSource? _cts;
     private Task? _receiveTask;
+    private Task? _keepAliveTask;
+    private readonly object _keepAliveLock = new();
+
+    // Minimal ping packet - just 1 byte to register endpoint (255 = unique ping identifier)
+    private static readonly byte[] PingPacket = new byte[] { 255 };
 
     // Reusable buffers to reduce GC pressure (max ~100/sec when mouse hovering)
     private readonly byte[] _mouseBuffer = new byte[32];      // MouseInputPacket size
     private readonly byte[] _keyboardBuffer = new byte[32];   // KeyboardInputPacket size
 
     public bool IsConnected => _isConnected;
+
+    /// <summary>
+    /// Interval between automatic endpoint-refresh pings once SendPing has been called.
+    /// TimeSpan.Zero (or negative) disables the keepalive.
+    /// </summary>
+    public TimeSpan KeepAliveInterval { get; set; } = TimeSpan.FromSeconds(3);
 
     public event Action<byte[]>? OnAudioReceived;
     public event Action<ushort>? OnStandardCursorReceived;  // Standard cursor ID (0-16)
@@ -121,6 +133,7 @@
     /// <summary>
     /// Send ping to register client endpoint with server
     /// Server uses this endpoint to send audio packets back to client
+    /// Also starts the periodic keepalive that refreshes the registration (see KeepAliveInterval)
     /// </summary>
     public void SendPing()
     {
@@ -132,10 +145,7 @@
 
         try
         {
-            // Minimal ping packet - just 1 byte to register endpoint
-            byte[] pingPacket = new byte[] { 255 }; // Unique ping identifier
-
-            _udpClient.Send(pingPacket, pingPacket.Length, _serverEndpoint);
+            _udpClient.Send(PingPacket, PingPacket.Length, _serverEndpoint);
 
             Console.WriteLine($"[UDP Input] 📡 Ping sent to {_serverEndpoint}");
         }
@@ -143,6 +153,77 @@
         {
             Console.WriteLine($"⚠️ [UDP Input] Failed to send ping: {ex.Message}");
         }
+
+        // Keepalive also acts as retry when the first ping failed
+        StartKeepAlive();
+    }
+
+    /// <summary>
+    /// Start the keepalive loop once per connection
+    /// </summary>
+    private void StartKeepAlive()
+    {
+        var cts = _cts;
+        if (cts == null || KeepAliveInterval <= TimeSpan.Zero)
+            return;
+
+        lock (_keepAliveLock)
+        {
+            if (_keepAliveTask != null)
+                return;
+
+            var token = cts.Token;
+            _keepAliveTask = Task.Run(() => KeepAliveLoop(token));
+        }
+    }
+
+    /// <summary>
+    /// Periodically re-send the ping so the server (and any NAT in between) keeps our endpoint
+    /// </summary>
+    private async Task KeepAliveLoop(CancellationToken ct)
+    {
+        Console.WriteLine($">> UDP keepalive started (every {KeepAliveInterval.TotalSeconds:0.#}s)");
+        int consecutiveFailures = 0;
+
+        while (!ct.IsCancellationRequested && _isConnected)
+        {
+            var interval = KeepAliveInterval;
+            if (interval <= TimeSpan.Zero)
+                break;
+
+            try
+            {
+                await Task.Delay(interval, ct);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+
+            var client = _udpClient;
+            var endpoint = _serverEndpoint;
+            if (!_isConnected || client == null || endpoint == null)
+                break;
+
+            try
+            {
+                client.Send(PingPacket, PingPacket.Length, endpoint);
+
+                if (consecutiveFailures > 0)
+                {
+                    Console.WriteLine($"[UDP Input] 📡 Keepalive recovered after {consecutiveFailures} failed ping(s)");
+                    consecutiveFailures = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Log only the first failure of a run to avoid flooding during outages
+                if (consecutiveFailures++ == 0)
+                    Console.WriteLine($"⚠️ [UDP Input] Keepalive ping failed: {ex.Message}");
+            }
+        }
+
+        Console.WriteLine(">> UDP keepalive terminated");
     }
 
     /// <summary>
@@ -225,6 +306,14 @@
             if (_receiveTask != null)
                 _receiveTask.Wait(1000);
 
+            Task? keepAliveTask;
+            lock (_keepAliveLock)
+            {
+                keepAliveTask = _keepAliveTask;
+                _keepAliveTask = null;
+            }
+            keepAliveTask?.Wait(1000);
+
             _cts?.Dispose();
             _cts = null;
 
